The UI language class spells out the step from a Language value to its culture twice, once for initialising the language and once for switching the current thread. Loading the language from the settings file also mixes file checks, XML lookup, parsing and applying the result in one block with several failure exits. Please simplify this so that the step to a culture is written once and finding the stored language is separate from applying it. This keeps the two ways of setting a language from drifting apart. Nothing may change for callers: same signatures, same results, same handling of bad files.

InitLanguage and SetCurrentThreadLanguage both contain the expression CultureInfo.GetCultureInfo(s_CultureNames[(int)language]). The table is indexed by the numeric value of the enum, so that expression relies on the order of the names and the order of Language agreeing. Having it twice means that any later change to how a language maps to a culture has to be made in both methods, and forgetting one would make initialising and switching disagree without any compile error.

The loading code has a different problem. Inside one try block it checks the file, loads the document, selects a node, parses its text, applies the language and reports success. Two separate tests each return false, and the second packs a null check and a negated Enum.TryParse with an out variable into one condition. The question "which language does this file hold" cannot be read apart from "make it the UI language".

For the first problem I want a small private GetCulture that takes a Language and returns the culture, used by both setters. The code itself suggests another route, letting InitLanguage call SetCurrentThreadLanguage and then copy the thread's culture to the default. I prefer not to: it would swap the order of the two assignments and make the default depend on reading back a thread property. With GetCulture, InitLanguage still resolves the culture first and then assigns DefaultThreadCurrentUICulture and the thread's culture as it does now. If the lookup throws, neither has been touched, which also holds today.

For the second I move the reading into a private TryReadLanguage that receives the path and the element name and hands back the language through an out parameter. The calling block shrinks to one question: if a language was read, apply it and return true, otherwise return false. The node test becomes a positive expression, node found and text parsed, which is easier to check than the negated one. The out parameter needs a value before the early return, so it starts as default(Language); that value never leaks, because the caller only uses it when the result is true.

The boundary of the try block needs care. TryReadLanguage does not catch anything, so a malformed document still throws from Load and still reaches the existing catch (Exception). Applying the language must also stay inside the try. Enum.TryParse accepts numeric text, so a stored value of 99 parses successfully although no such language exists. Today InitLanguage then indexes past the end of s_CultureNames and the exception lands in the catch. Under the new lines TryReadLanguage returns true for 99, InitLanguage throws from within GetCulture, and the same catch takes it. Had I wrapped only the reading, that file would suddenly raise an exception to the caller.

An ordinary case: the element holds " nqEnglish " with blanks around it. The present lines trim it, parse it to Language.nqEnglish, skip the failure branch, call InitLanguage and return true. The new lines trim and parse the same text in TryReadLanguage, get true, call InitLanguage with the same value and return true. If the path does not exist, the present lines return false before creating a document; TryReadLanguage does the same and the caller passes false on.

The search expression stays "//" plus the element name, so the first match anywhere in the document still decides. The reverse direction, where the thread's two-letter name is looked up with Array.IndexOf, occurs once and gains nothing from a helper, so I leave it. The program's total count code reads the current language, switches to nqEnglish and later restores the saved one, so that round trip has to keep working exactly. The public signatures stay as they are and no caller has to follow.

Tests should pin the outcome of loading for a missing file, a missing element, unparsable text, broken XML and the value 99, all giving false with both cultures unchanged, and a valid padded name giving true with both set. One more should set each Language on a thread and read it back, confirming too that SetCurrentThreadLanguage leaves DefaultThreadCurrentUICulture alone.

@@ -20,7 +20,7 @@
 
         public static void InitLanguage(Language language)
         {
-            var culture = CultureInfo.GetCultureInfo(s_CultureNames[(int)language]);
+            var culture = GetCulture(language);
             CultureInfo.DefaultThreadCurrentUICulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
         }
@@ -35,24 +35,34 @@
             try
             {
                 var path = Path.Combine(source.directory, source.fileName);
-                if (!File.Exists(path))
+                if (TryReadLanguage(path, source.valueElement, out Language language))
                 {
-                    return false;
+                    InitLanguage(language);
+                    return true;
                 }
-                var document = new XmlDocument();
-                document.Load(path);
-                var node = document.SelectSingleNode("//" + source.valueElement);
-                if (node == null || !Enum.TryParse(node.InnerText.Trim(), out Language language))
-                {
-                    return false;
-                }
-                InitLanguage(language);
-                return true;
+                return false;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the language from element valueElement of the XML file path. False when the file
+        /// or the element is missing or its text is no language; a malformed file throws.
+        /// </summary>
+        private static bool TryReadLanguage(string path, string valueElement, out Language language)
+        {
+            language = default(Language);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            var document = new XmlDocument();
+            document.Load(path);
+            var node = document.SelectSingleNode("//" + valueElement);
+            return node != null && Enum.TryParse(node.InnerText.Trim(), out language);
         }
 
         public static Language GetCurrentThreadLanguage()
@@ -63,7 +73,12 @@
 
         public static void SetCurrentThreadLanguage(Language language)
         {
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(s_CultureNames[(int)language]);
+            Thread.CurrentThread.CurrentUICulture = GetCulture(language);
+        }
+
+        private static CultureInfo GetCulture(Language language)
+        {
+            return CultureInfo.GetCultureInfo(s_CultureNames[(int)language]);
         }
     }
 }
